The import log grid shows when an import started and when it finished, but not how long it took, so users have to subtract the two times by eye to spot slow imports. Add a read-only duration column that stays current when either time changes.

Each record carries `ImportStarted`, a plain `DateTime`, and `Imported`, a nullable `DateTime` that stays null until the import finishes. Both are read-only columns, at orders 5 and 6. Nothing derives the elapsed time from them, so the grid cannot show or sort by import length. The data is already on the object, so the gap is purely presentational.

I want a get-only `ImportDuration` property of type nullable `TimeSpan` that returns `imported - importStarted`. The lifted subtraction already gives null when `imported` is null, so no extra branch is needed. I could store the duration in a backing field and recompute it in both setters. That would add a second copy of state that could drift from the two times. Computing it on read keeps it in step with them.

A computed property needs one thing the other properties don't: a notification. Nothing ever assigns it, so no setter raises `PropertyChanged` for it. The `ImportStarted` and `Imported` setters therefore each also call `NotifyPropertyChanged("ImportDuration")`, after their own notification. Both setters return early when the value is unchanged, so an equal assignment still raises nothing. I pass the name explicitly because `CallerMemberName` would supply the setter's own property name instead.

For the column position I use order 12 instead of renumbering the existing orders, so every current column keeps its place. The comment on `Id` says the orders run up to 11 for `MigratedDate`, and that becomes false, so I update it too.

Examples: with `ImportStarted` at 10:00 and `Imported` at 10:05 on the same day, the new column shows 00:05:00. Today there is no such value at all. With `Imported` still null, it shows null rather than a misleading zero. If `Imported` were earlier than `ImportStarted`, the result would be a negative span. I leave that visible, since the setters accept any combination of values. A test should check the null case and the five-minute case, and that `PropertyChanged` fires for "ImportDuration" when either input changes but not on an equal re-assignment.

@@ -16,8 +16,8 @@
     {
         int id;
         /// <summary>
-        /// DisplayName gives the caption and Display(Order) the column position, from 1 here to 11
-        /// for MigratedDate. ReadOnly(true) marks the value as not editable for generators that
+        /// DisplayName gives the caption and Display(Order) the column position, from 1 here to 12
+        /// for ImportDuration. ReadOnly(true) marks the value as not editable for generators that
         /// honor these attributes.
         /// </summary>
         [DisplayName("Id")]
@@ -127,6 +127,7 @@
 
                 this.importStarted = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("ImportDuration");
             }
         }
 
@@ -149,7 +150,20 @@
 
                 this.imported = value;
                 NotifyPropertyChanged();
-            }
+                NotifyPropertyChanged("ImportDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time the import took, from ImportStarted to Imported; null while Imported is null. It is
+        /// derived and has no setter, so the ImportStarted and Imported setters raise its change.
+        /// </summary>
+        [DisplayName("Import Duration")]
+        [System.ComponentModel.DataAnnotations.Display(Order = 12)]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.Nullable<System.TimeSpan> ImportDuration
+        {
+            get { return imported - importStarted; }
         }
 
         System.Nullable<System.DateTime> deleted;
